The request builder for setting reader power repeats the same three-step "write one 8-bit field" sequence six times in its packing routine. That covers the key and value of every power entry, plus the marker and value of each optional trailer. The marker bytes and the "flag not set" value are bare numbers scattered between the constructor and the packing code. The routine should read as what it is: a list of byte pairs. Each special byte should have one named meaning. The bytes sent to the reader, and the resulting length, must stay exactly the same for every input.

Today pack() builds its output in a bool buffer sized Message.BUFFER_SIZE * 8, with a running UsedBits offset and a shared BitArray TmpBit. Every field is written with the same three statements. First it calls Reader.Api.Utils.Util.ConvertIntToBitArray(value, 8), then copies the result into tmp at UsedBits, then adds 8 to UsedBits. That triple appears twice inside the foreach over m_dictionary, twice inside the persistence block and twice inside the flag block. Six copies of a three-line idiom make the method long, and they hide its real shape. That shape is a series of two-byte pairs: key then value, 255 then persistence, 254 then flag.

This repetition is a real weakness, not only a matter of taste. The offset is moved by hand each time. If a future trailer is added by copying one of these blocks and one "UsedBits += 8" is missed, the next field overwrites the previous one and nothing fails loudly. The width 8 is also written twelve times, once per conversion and once per increment. Nothing ties those twelve numbers together.

The special bytes have the same problem. The constructor sets m_bFlag to 0xFF and explains in a comment that this means "unset". pack() then compares against 0xFF again and writes 254 and 255 as bare literals before the flag and persistence values. A reader has to match the comment in the constructor with a literal in pack() to see that they mean the same thing. Nothing stops the two from drifting apart.

I want one private helper that writes a single 8-bit field into the buffer and moves the offset. A second helper builds on it and writes a pair. The pair helper fits all three uses: a dictionary entry is a pair of key and value, and each trailer is a pair of marker and value. With it, the foreach body becomes one call, and each trailer block becomes one call inside its existing condition. The method then reads almost like the comment above the trailers, which describes pairs.

I keep the conversion going through the same Util calls rather than writing bytes straight into a List<byte> or a byte array. A direct byte array would be shorter still. But it would skip ConvertIntToBitArray and ConvertBitArrayToByteArray. I would then be assuming that the two utilities use the same bit order and give the plain byte value back. That is probably so, but it has to be checked, and the wire format of this request is exactly what must not change. Routing every field through the existing conversion keeps the output byte-for-byte identical by construction. The final step also stays as it is: the copy into tmp2 trimmed to UsedBits, ConvertBitArrayToByteArray, and ag set from cData.Length.

The helpers take the buffer and the offset by ref. I considered turning the buffer and offset into fields, but that would leave packing state on the message object between calls. I also considered a small writer class, but that is more structure than one method needs. A static method with a ref offset keeps everything local to pack() and needs no new types. The value parameter is uint. The existing calls already pass a byte, an int literal and explicit (uint) casts into ConvertIntToBitArray, so uint is a type those calls already accept. Byte keys, byte values and byte constants widen to it implicitly. The persistence value keeps its (uint)nPersistence cast, exactly as today.

For the numbers, I add three private constants next to m_bFlag. PERSISTENCE_TAG is 255, FLAG_TAG is 254, and FLAG_UNSET is 0xFF. The constructor assigns FLAG_UNSET, and its comment is reworded to name the constant while keeping the point that 0xFF can never be sent as a flag. pack() tests FLAG_UNSET != m_bFlag. The big comment above the trailers still says 255 and 254. Those values are unchanged and now match the constants, so that comment stays true and I leave it alone. The constants are private, so callers see nothing new. DicPower, IsPersistence and Flag keep their names, types and defaults.

Once the calls go through the helper, the shared TmpBit local in pack() is no longer used, and I drop its declaration. BitArray is still used inside the new field helper, so the System.Collections import stays needed. The comment above the foreach about two bytes per entry in enumeration order, and about everything having to fit in BUFFER_SIZE bytes, remains accurate. The buffer size and the iteration order do not change.

Take the first example: DicPower {1: 30}, IsPersistence 0, Flag 2. The current lines write 1, 30, then 255, 0 because nPersistence is 0, then 254, 2 because 2 is not 0xFF. UsedBits ends at 48, cData holds those six bytes, and ag is 6. With the new lines the loop calls the pair helper once with 1 and 30. The persistence branch calls it with PERSISTENCE_TAG and 0, and the flag branch calls it with FLAG_TAG and 2. The conversions are the same, UsedBits again ends at 48, and the result is again 1, 30, 255, 0, 254, 2 with ag 6.

Now take the defaults with one entry, as in the chip test that adds key 1 with value 33. nPersistence is 1, so the persistence branch is skipped. m_bFlag is FLAG_UNSET, so the flag branch is skipped. Both versions give the bytes 1, 33 and ag 2. The settings form adds eight antenna entries, sets IsPersistence to 0 and sets Flag from a combo index. It gets sixteen pair bytes followed by 255, 0, 254 and the index, in the same order as before.

The edge cases carry over unchanged. A null or empty DicPower still skips the whole body, so cData and ag keep their earlier contents. A Flag of 0xFF is still treated as unset and never written. If the pairs and trailers exceed the buffer, BitArray.CopyTo still throws at the same point, because the helper performs the same copy at the same offset. A nonzero IsPersistence other than 1 still leaves out the persistence trailer, since the condition stays 0 == nPersistence.

ackUnpack() is outside this purpose, and I leave it as it is. Its table of result codes and its one-byte check have nothing to do with how the request is packed.

A test should pin the exact packed bytes and ag for several cases. The first is a single entry with defaults. The second is a single entry with IsPersistence 0 only, which should give four bytes ending 255, 0. The third is a single entry with Flag only, which should give four bytes ending 254 and the flag. The fourth is everything together. The fifth is a multi-entry dictionary, to confirm that the pairs follow enumeration order and the trailers come last. Another case should set Flag explicitly to 0xFF and check that nothing is appended. It is also worth asserting that an empty dictionary leaves a previously set cData untouched. That behaviour is documented and easy to break by accident when restructuring this method.

@@ -36,6 +36,21 @@
             set { nPersistence = value; }
         }
 
+        /// <summary>
+        /// Marker byte written before the persistence value.
+        /// </summary>
+        private const byte PERSISTENCE_TAG = 255;
+
+        /// <summary>
+        /// Marker byte written before the flag value.
+        /// </summary>
+        private const byte FLAG_TAG = 254;
+
+        /// <summary>
+        /// Flag value meaning "not set"; the flag pair is not packed for it.
+        /// </summary>
+        private const byte FLAG_UNSET = 0xFF;
+
         private byte m_bFlag;
         public byte Flag
         {
@@ -51,9 +66,9 @@
         {
 
             nPersistence = 1;
-            // 0xFF marks Flag as unset: pack() writes the flag pair only for other values, so 0xFF
-            // itself can never be sent as a flag.
-            m_bFlag = 0xFF;
+            // FLAG_UNSET (0xFF) marks Flag as unset: pack() writes the flag pair only for other
+            // values, so 0xFF itself can never be sent as a flag.
+            m_bFlag = FLAG_UNSET;
             try
             {
                 msgType = new MsgType();
@@ -78,18 +93,12 @@
             {
                 bool[] tmp = new bool[Message.BUFFER_SIZE * 8];
                 Int32 UsedBits = 0;
-                BitArray TmpBit;
 
                 // Each entry becomes two bytes, key then value, in the dictionary's enumeration
                 // order; all pairs plus the optional trailers must fit in BUFFER_SIZE bytes.
                 foreach (KeyValuePair<byte, byte> temp in this.m_dictionary)
                 {
-                    TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(temp.Key, 8);
-                    TmpBit.CopyTo(tmp, UsedBits);
-                    UsedBits += 8;
-                    TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(temp.Value, 8);
-                    TmpBit.CopyTo(tmp, UsedBits);
-                    UsedBits += 8;
+                    AppendBytePair(tmp, ref UsedBits, temp.Key, temp.Value);
                 }
 
                 // Trailers follow the pairs, each preceded by a fixed byte: 255 before the
@@ -98,23 +107,11 @@
                 // defaults give just 1, 30 and ag 2.
                 if (0 == nPersistence)
                 {
-                    TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(255, 8);
-                    TmpBit.CopyTo(tmp, UsedBits);
-                    UsedBits += 8;
-
-                    TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray((uint)nPersistence, 8);
-                    TmpBit.CopyTo(tmp, UsedBits);
-                    UsedBits += 8;
+                    AppendBytePair(tmp, ref UsedBits, PERSISTENCE_TAG, (uint)nPersistence);
                 }
-                if (0xFF != m_bFlag)
+                if (FLAG_UNSET != m_bFlag)
                 {
-                    TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(254, 8);
-                    TmpBit.CopyTo(tmp, UsedBits);
-                    UsedBits += 8;
-
-                    TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray((uint)m_bFlag, 8);
-                    TmpBit.CopyTo(tmp, UsedBits);
-                    UsedBits += 8;
+                    AppendBytePair(tmp, ref UsedBits, FLAG_TAG, m_bFlag);
                 }
 
                 bool[] tmp2 = new bool[UsedBits];
@@ -123,6 +120,25 @@
                 this.ag = (uint)this.cData.Length;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one 8-bit field into the bit buffer at UsedBits and moves UsedBits past it.
+        /// </summary>
+        private static void AppendByteField(bool[] bits, ref Int32 UsedBits, uint value)
+        {
+            BitArray TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(value, 8);
+            TmpBit.CopyTo(bits, UsedBits);
+            UsedBits += 8;
+        }
+
+        /// <summary>
+        /// Writes two consecutive 8-bit fields, first then second, into the bit buffer.
+        /// </summary>
+        private static void AppendBytePair(bool[] bits, ref Int32 UsedBits, uint first, uint second)
+        {
+            AppendByteField(bits, ref UsedBits, first);
+            AppendByteField(bits, ref UsedBits, second);
         }
 
         /// <summary>
